A fee type carries a display position and a system flag, but the class gives no way to put a set of types in the order those values describe. Any screen that wants the list in order has to write its own sort and decide alone about ties and where the blank entry goes. We want one agreed list order on the type itself: blank entries first, then position, then title regardless of case, then id. A caller should also be able to ask for system types ahead of the others. Equality and existing sorting must stay as they are.

At the moment displayOrder and isSystem are plain auto properties. The class stores a position for each type and says nothing about how that position is meant to be applied. FeeType implements no interface either, so calling Sort with no comparer on a list of several types fails at run time, because there is no default comparison to fall back on. Whoever wants an ordered list has to spell the order out as a lambda.

The obvious lambda, sorting on displayOrder alone, is not quite right. The fee screen puts a blank FeeType built with IsNull set to true at index 0 of its list. That object has id 0 and also displayOrder 0, since nothing fills the position in. Take a stored type with id 3 and displayOrder 0, followed by that blank one. A stable sort on displayOrder sees a tie and leaves the blank entry second. The rule that the blank comes first has to be part of the order and cannot depend on the blank happening to hold a low number.

Ties among stored types are the second gap. Nothing on displayOrder makes it unique, and it defaults to 0, so several types can share a position. List.Sort is not stable, so two types in the same position may come out either way round. I want title to decide next, because that is what a person reads, and id after that, so that two different stored rows never compare as equal.

The first design question is whether FeeType should implement IComparable. I decide against it. A natural order would switch on silently wherever something checks for that interface, grid column sorting being the likely example, and I would have to check each such place. It would also suggest that a comparison result of zero means the same thing as Equals, which is not true here. Named comparers are used only where somebody asks for them, so present behaviour cannot shift.

There are two reasonable orders, so I offer two comparers, ByDisplayOrder and SystemFirst, both built from one private class with a bool. The flag only inserts a check on isSystem between the blank rule and the position rule. Making them static readonly fields means there is a single shared instance of each, and no new property appears on an entity that is mapped to a table. The comparer holds no mutable state, so sharing it is safe.

For the blank rule I need the same notion of empty that the == operator already uses: null, or an id that is not positive. Writing that condition a second time invites the two to drift apart, so I give it a small private helper, IsEmpty, and let the first test in the operator call it. The expression is the same one, including the cast to object that keeps the null test from calling the overloaded operator again. The later test in the operator has to tell a foreign object from an empty FeeType, so it keeps its own explicit null check.

Here is a worked list: a blank with id 0, "Minerval" with id 7 at position 2, "Transport" with id 3 at position 1, and "cantine" with id 9 at position 2, the last one being a system type. A plain stable sort on displayOrder gives blank, Transport, Minerval, cantine, where the last two simply keep their incoming order. ByDisplayOrder gives blank, Transport, cantine, Minerval whatever the incoming order is. SystemFirst gives blank, cantine, Transport, Minerval.

That example also shows why the title comparison ignores case and uses the current culture. An ordinal comparison puts "Minerval" before "cantine", because upper-case letters have lower code values, and that looks wrong on screen. Accented titles are likely in this program as well, and culture rules handle them better. A null title needs no special branch, since string.Compare accepts null and sorts it before any text.

It is tempting to return zero at once when both ids match, to agree with Equals. That would break sorting. If one copy of a row holds position 1, a stale copy of the same row holds position 3 and another row holds position 2, the two copies would be equal while the other row falls strictly between them. So id is only the last tie-break. The consequence is that two copies of one row can compare as different, and two objects of different runtime types with the same values can compare as equal even though Equals separates them. The header comment therefore says these comparers are for sorting and not for identity.

One limit follows from the id-based scheme. A type that has not been saved yet has id 0, so it counts as blank even if it has a title and a position, and all such types tie with each other at the front. This matches how == treats them, and I would sooner keep one definition of empty than invent another. Lists are most likely loaded from the database, where every row has a positive id.

The comparers also run only on objects in memory. A database query provider cannot translate a custom comparer into SQL, so a caller has to load the rows first and sort afterwards. I say so in the summary of ByDisplayOrder, because passing it to a query is an easy mistake. IsNull gets a short summary too, since it is how callers create the blank entry: it is the id of zero that places the entry first, and the flag itself is not consulted.

Tests should pin down the worked list above for both comparers, starting from several input orders. They should also cover null beside an id 0 object, which must compare as zero, a blank against a stored type with a negative position, a null title against a real one, and two stored types that differ only in id. A few checks on == with null, with id 0 on both sides and with an unrelated object are worth having as well, because its first condition now goes through the helper.

@@ -2,7 +2,8 @@
  * Describes a fee category with an optional default amount and currency, an ordering position, a
  * system flag and the fees that belong to it. It follows the id-based identity scheme: id > 0
  * marks a stored row, and == treats null and non-positive ids as one empty value. Equals and
- * GetHashCode go by runtime type and id.
+ * GetHashCode go by runtime type and id. ByDisplayOrder and SystemFirst put types in list order;
+ * they read more than the id, so they are for sorting and not for identity.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class FeeType
     {
+        /// <summary>
+        /// Order for lists: empty types first, then displayOrder, then title without regard to case,
+        /// then id. Works on loaded objects only; a database query cannot translate it.
+        /// </summary>
+        public static readonly IComparer<FeeType> ByDisplayOrder = new DisplayOrderComparer(false);
+
+        /// <summary>
+        /// Same as ByDisplayOrder, but system types come ahead of all other stored types.
+        /// </summary>
+        public static readonly IComparer<FeeType> SystemFirst = new DisplayOrderComparer(true);
+
         bool _isNull;
 
         public long id { get; set; }
@@ -19,10 +31,16 @@
         public string title { get; set; }
         public Nullable<decimal> defaultAmount { get; set; }
         public Nullable<long> defaultCurrencyId { get; set; }
+        /// <summary>
+        /// Position in a list, lowest first. It need not be unique: title and then id settle ties.
+        /// </summary>
         public int displayOrder { get; set; }
         public string description { get; set; }
         public Nullable<System.DateTime> createdAt { get; set; }
         public Nullable<System.DateTime> updatedAt { get; set; }
+        /// <summary>
+        /// Marks a system type. Only SystemFirst takes it into account when sorting.
+        /// </summary>
         public bool isSystem { get; set; }
 
 
@@ -33,6 +51,10 @@
             // Fees starts empty, so a new type can be enumerated without a null check.
             this.Fees = new HashSet<Fee>();
         }
+        /// <summary>
+        /// Marks a blank entry, such as the first line of a selection list. The comparers put it
+        /// first because its id is 0; they do not read this flag.
+        /// </summary>
         public bool IsNull
         {
             get
@@ -70,7 +92,7 @@
         public static bool operator ==(FeeType feeType, object other)
         {
             // A FeeType with id 0 equals null and any FeeType with id <= 0, whatever IsNull says.
-            if ((object)feeType == null || feeType.id <= 0)
+            if (IsEmpty(feeType))
             {
                 if (other == null)
                 {
@@ -105,6 +127,43 @@
         /// collection.
         /// </summary>
         public override int GetHashCode() => this.id.GetHashCode();
+
+        // The cast keeps the null test from calling the overloaded ==, which itself uses IsEmpty.
+        private static bool IsEmpty(FeeType feeType) => (object)feeType == null || feeType.id <= 0;
+
+        private sealed class DisplayOrderComparer : IComparer<FeeType>
+        {
+            readonly bool _systemFirst;
+
+            public DisplayOrderComparer(bool systemFirst)
+            {
+                this._systemFirst = systemFirst;
+            }
+
+            public int Compare(FeeType x, FeeType y)
+            {
+                if (IsEmpty(x) || IsEmpty(y))
+                {
+                    // false sorts before true, so y is compared with x to bring empty types first.
+                    return IsEmpty(y).CompareTo(IsEmpty(x));
+                }
+
+                if (this._systemFirst && x.isSystem != y.isSystem)
+                {
+                    return x.isSystem ? -1 : 1;
+                }
+
+                int result = x.displayOrder.CompareTo(y.displayOrder);
+                if (result == 0)
+                {
+                    result = string.Compare(x.title, y.title, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // An equal id must not end the comparison earlier: two copies of one row may hold
+                // different positions, and the order would then contradict itself.
+                return result != 0 ? result : x.id.CompareTo(y.id);
+            }
+        }
     }
 
 }
